There is no safe way to turn a plain number into a check-in/out form type. Values with no member, such as 5 or 6, or numbers below -1, become unnamed form types. They should come out as Undefined, while values above BuildNewCard that carry a card download state stay as they are.

The enum has explicit numbers with gaps. The comment on Undefined says 5 and 6 are not used. The comment on BuildNewCard says download-state values are added to it, so anything from 70 upward can legitimately appear. Any code that receives a form type as an int, from a message or from stored settings, can only cast it. A cast from int to an enum never fails in C#, so (CheckInOutDefaultFormType)5 or (CheckInOutDefaultFormType)-7 flows on as a form type no switch will recognise. Undefined already exists to mean "no real form type", but nothing maps bad values to it.

A plain Enum.IsDefined check is not enough on its own. It would also reject 71 or 72, which are BuildNewCard plus a download state and valid by design. So the conversion has to accept everything at or above BuildNewCard first, and only then check membership for the lower range. I keep this next to the enum, as a small static converter, rather than changing the enum itself. Callers such as the AccessDenied and ErrorKNXConfiguration dialogs pass enum members directly and must keep working untouched. A nested class cannot live inside an enum, so a sibling static class is the natural home. The file has no using System, and BIG.Static.Enum is imported, so I write System.Enum fully qualified to avoid any ambiguity with that namespace.

Examples: an input of 5 today casts to an unnamed value 5; with the converter it gives Undefined. An input of 72 stays 72 in both cases, because 72 >= 70. An input of -1 is defined and stays Undefined. An input of 21 gives CardReaderConnected. A large negative number such as -100 is below BuildNewCard and not defined, so it gives Undefined.

The Undefined comment needs to say that unknown values map to it. A test should pin down 5, 6 and -2 giving Undefined, 70 and 75 passing through unchanged, and every named member round-tripping to itself.

@@ -19,6 +19,7 @@
 	{
 		/// <summary>
 		/// Undefined is -1, so no real form type collides with it. Values 5 and 6 are not used.
+		/// Numbers below BuildNewCard that match no member are converted to Undefined.
 		/// </summary>
 		Undefined = -1,
 		/// <summary>
@@ -132,4 +133,23 @@
 		// RESERVED_CARD_DOWNLOAD_STATE values are added to BuildNewCard, so it stays the last one.
 		BuildNewCard = 70
 	}
+
+	/// <summary>
+	/// Conversione sicura di un valore numerico in CheckInOutDefaultFormType
+	/// </summary>
+	public static class CheckInOutDefaultFormTypeConverter
+	{
+		/// <summary>
+		/// Values at or above BuildNewCard are kept, since card download states are added to it.
+		/// Any other value without a member, such as 5 or 6, gives Undefined.
+		/// </summary>
+		public static CheckInOutDefaultFormType FromValue(int value)
+		{
+			if (value >= (int)CheckInOutDefaultFormType.BuildNewCard)
+				return (CheckInOutDefaultFormType)value;
+			if (!System.Enum.IsDefined(typeof(CheckInOutDefaultFormType), value))
+				return CheckInOutDefaultFormType.Undefined;
+			return (CheckInOutDefaultFormType)value;
+		}
+	}
 }
